When an address is rejected, the message often does not tell the user what to fix. M1234, 12, "M12 " and M12. all give "unable to parse tag". A Bool tag given M12 is told its bit is out of range, although it has no bit. The message should name the actual fault: empty address, stray spaces, missing M, bad or missing number, too many digits, out of range, or a bit that is missing or not allowed. The format hint should also state the bit rule. Which addresses are accepted must not change.

ValidateAddress has one message for everything the parser refuses. When ParseTagAddress returns false, message becomes "unable to parse tag", whatever the cause. The parser matches a single regular expression: an M, one to three digits, then optionally a dot and one or two digits. A failed match carries no explanation, so a missing prefix, a trailing space, a fourth digit and a dangling dot all look the same to the person typing.

The digit limits make this worse, because they turn some range errors into parse errors. M560 matches, reaches the range check and gets "address outside range [0..559]". M1234 has one digit too many, never reaches that check and gets "unable to parse tag". Both users made the same mistake, yet only one is told the limit. The bit behaves the same way for a Bool tag: M12.16 reports the bit range, while M12.100 does not parse.

The second problem is in the Bool branch. An address without a bit arrives there with bit equal to -1, and the test for a bit below 0 or above 15 catches it. M12 on a Bool tag therefore says "bit is outside range [0..15]", which sends the user looking for a bit they never typed. The check is right to refuse; only the wording is wrong, so a missing bit gets its own message and the range message stays for bits that are really too large.

The obvious alternative is to loosen the regular expression so that more digits parse and the later range checks do the talking. I don't want that. CogMoto.cs calls ParseTagAddress directly and uses the register and bit it hands back, so a wider pattern changes what those callers accept. It also helps only with the digit cases and leaves a missing M or a stray space as vague as before.

Another option is to have ParseTagAddress return a reason along with its result. That means either a changed signature, which the callers in CogMoto.cs rule out, or a second parsing method beside it. I prefer to leave the parser as the only judge and examine an address more closely only after it has been refused. The new DescribeMalformedAddress returns text and nothing else, and ValidateAddress returns false on that path whatever text comes back. The set of accepted addresses therefore cannot move.

The explanation follows the order in which a person reads the address. Blank input comes first, then whitespace anywhere, then the prefix, then the number after the M, then the bit. Whitespace goes ahead of the prefix because " M12" does start with M as far as the user can see, and being told to add an M would be baffling. The prefix test accepts both cases, as the pattern does.

Register and bit fail in the same ways: nothing there, something other than digits, or too many digits. One small helper, DescribeNumberFault, covers both and takes the name to put in the message. It compares against '0' to '9' rather than using char.IsDigit, because \d and IsDigit also accept digits from other scripts that ushort.TryParse refuses. A register typed in such digits then gets a useful answer instead of the fallback.

Too many digits needs some care with leading zeros. M1234 is beyond 559 and should get the range message, but M0012 means 12 and calling it out of range would be false. The helper trims leading zeros before counting: if more significant digits remain than the limit, the value must be out of range; otherwise the message says the number has more than 3 digits. M12.007 on a Bool tag gets the equivalent text with 2.

The tag type matters for a malformed bit too. An Int tag given M12.100 must not be told to repair the bit, since M12.10 would then be refused with "bit number is not valid for Int or Word". So for Int and Word any dot leads straight to that existing message. For Bool an oversized bit gets the bit range. A tag of any other type has no bit range check in ValidateAddress, so quoting [0..15] to it would be wrong; it only hears about the digit count.

I also keep the existing order of register before bit. M600.x does not parse because of the x, but the register is out of range as well, and the ordinary checks look at the register first. Once the register is known to be one to three plain digits, the explanation compares it with the maximum before turning to the bit. int.Parse is safe there because the helper has already ruled out everything else.

Two inputs on a Bool tag show the difference. M1234 today fails the pattern at the fourth digit and yields "unable to parse tag"; under the new lines it is still refused, but the register part 1234 keeps four significant digits and the message is "address outside range [0..559]". M12 today parses to 12 with bit -1 and yields "bit is outside range [0..15]"; under the new lines it yields "bit number is required for Bool". On an Int tag, M12 is still accepted with an empty message.

The limits 559 and 15 now appear in more places, so they become constants, as do the digit counts. The pattern is assembled from the digit counts and comes out as exactly the same expression, which keeps the wording about digits tied to what the parser really allows. The range messages are built once from the same numbers, and their text stays as it is today, as does the Int and Word text.

PLCAddressFormatHint shows an optional bit but gives only the register range. Since the missing and forbidden bit are two of the mistakes being explained, the hint should state the rule before the user makes them: bit 0..15, required for Bool, not valid for Int or Word. This changes visible text, so anything comparing the hint literally, or matching on "unable to parse tag", still has to be checked; I expect both are probably just displayed.

Tests should pin the message for each fault: null or blank, "M12 ", 12, M, M1x, M0012, M1234, M12., M12.x and M12.100, the last three on Bool and on Int. M12 and M12.16 on Bool should give two different messages, and M600.x should report the register range. Alongside these, a table of accepted and refused addresses, including m5.07, M559 and M560, should assert the boolean result alone, since that is what must not move. The final "unable to parse tag" remains only as a fallback for something the explanation fails to recognise.

@@ -2,8 +2,9 @@
  * Interprets user tag addresses of the form M<number>[.<bit>], turning them into register numbers
  * and checking them against the rules for each tag type. It also limits which tag types a
  * controller model may use, with DX100 the only model in the table. ParseTagAddress is the shared
- * parser behind both ValidateAddress and PLCAddressFromUserAddress. The model-to-types table is
- * built on the first FilterAllowedTagTypes call and reused afterwards.
+ * parser behind both ValidateAddress and PLCAddressFromUserAddress. When it refuses an address,
+ * DescribeMalformedAddress works out which message ValidateAddress reports. The model-to-types
+ * table is built on the first FilterAllowedTagTypes call and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,35 @@
     public class MotoTagHelper : PLCTagHelper
     {
         /// <summary>
-        /// The stated range matches the bound ValidateAddress enforces.
+        /// The stated ranges and the bit rule match what ValidateAddress enforces.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override string PLCAddressFormatHint
         {
-            get { return "Format: M<address>[.<bit>] where address is 000..559"; }
+            get
+            {
+                return "Format: M<address>[.<bit>] where address is 000.." + MaxAddress
+                    + " and bit is 0.." + MaxBit + ", required for Bool and not valid for Int or Word";
+            }
         }
 
         /// <summary>
         /// Model to allowed tag types; null until the first FilterAllowedTagTypes call fills it.
         /// </summary>
         private Dictionary<CogMotoServer.Models, Type[]> m_supportedTypes;
+
+        // Highest register and bit numbers a tag may use; both start at 0.
+        private const int MaxAddress = 559;
+        private const int MaxBit = 15;
+
+        // Most digits the parser accepts for each number, leading zeros included.
+        private const int MaxAddressDigits = 3;
+        private const int MaxBitDigits = 2;
+
+        // Messages reported both for addresses that parse and for those that do not.
+        private const string BitNotAllowedMessage = "bit number is not valid for Int or Word";
+        private static readonly string AddressRangeMessage = "address outside range [0.." + MaxAddress + "]";
+        private static readonly string BitRangeMessage = "bit is outside range [0.." + MaxBit + "]";
 
         public override Dictionary<string, Type> FilterAllowedTagTypes(string model, Dictionary<string, Type> input = null)
         {
@@ -115,7 +133,8 @@
 
             // One to three address digits and an optional one- or two-digit bit. Ranges are not
             // checked here, so M999 parses.
-            var r = new System.Text.RegularExpressions.Regex(@"^(?:M|m)(\d{1,3})(?:\.(\d{1,2}))?$");
+            var pattern = @"^(?:M|m)(\d{1," + MaxAddressDigits + @"})(?:\.(\d{1," + MaxBitDigits + @"}))?$";
+            var r = new System.Text.RegularExpressions.Regex(pattern);
             var m = r.Match(input.ToUpper());
 
             // expecting 2 groups - one group contains the entire string; then we have the 2 'capture' groups
@@ -142,45 +161,54 @@
         public override bool ValidateAddress(Tag tag, string newAddress, out string message)
         {
             message = string.Empty;
+
+            // determine tag type
+            var needsBit = tag as BoolTag != null;
+            var refusesBit = tag as IntTag != null || tag as WordTag != null;
 
             // Checks run in order: parse, address range, then the bit rule for the tag type; the
             // first failure sets message and returns false. Tag types other than these three are
             // only range checked.
             if (!ParseTagAddress(newAddress, out ushort address, out int bit))
             {
-                message = "unable to parse tag";
+                // Only the wording is decided here; the address is refused in any case.
+                message = DescribeMalformedAddress(newAddress, needsBit, refusesBit);
                 return false;
             }
 
             // check for valid range
-            if (address < 0 || address > 559)
+            if (address < 0 || address > MaxAddress)
             {
                 // M560 fails here and M559 passes.
-                message = "address outside range [0..559]";
-                return false;
-            }
-
-            // determine tag type
-            if (tag as BoolTag != null)
+                message = AddressRangeMessage;
+                return false;
+            }
+
+            if (needsBit)
             {
                 // expect bit
-                if (bit < 0 || bit > 15)
-                {
-                    // A BoolTag address without a bit arrives as -1, so M12 fails here, as does
-                    // M12.16.
-                    message = "bit is outside range [0..15]";
+                if (bit == -1)
+                {
+                    // A BoolTag address without a bit arrives as -1, so M12 fails here.
+                    message = "bit number is required for Bool";
                     return false;
-
-                }
-            }
-
-            if (tag as IntTag != null || tag as WordTag != null)
+                }
+
+                if (bit > MaxBit)
+                {
+                    // M12.16 fails here and M12.15 passes.
+                    message = BitRangeMessage;
+                    return false;
+                }
+            }
+
+            if (refusesBit)
             {
                 // for int you can't specify bit
                 if (bit != -1)
                 {
                     // M12.3 fails for an IntTag or WordTag.
-                    message = "bit number is not valid for Int or Word";
+                    message = BitNotAllowedMessage;
                     return false;
                 }
             }
@@ -189,6 +217,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the first thing wrong with an address that ParseTagAddress has refused. It only
+        /// chooses the message and never decides whether an address is accepted.
+        /// </summary>
+        private static string DescribeMalformedAddress(string input, bool needsBit, bool refusesBit)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return "address is empty";
+
+            // Checked before the prefix, so that a leading space is not reported as a missing M.
+            if (input.Any(char.IsWhiteSpace))
+                return "address must not contain spaces";
+
+            if (input[0] != 'M' && input[0] != 'm')
+                return "address must start with M";
+
+            // Everything after the first dot counts as the bit, so M12.3.4 has the bit text 3.4.
+            var dot = input.IndexOf('.');
+            var addressText = dot < 0 ? input.Substring(1) : input.Substring(1, dot - 1);
+
+            var fault = DescribeNumberFault("address", addressText, MaxAddressDigits, AddressRangeMessage);
+            if (fault != null)
+                return fault;
+
+            // The address range comes before the bit here too, so M600.x reports the range.
+            if (int.Parse(addressText) > MaxAddress)
+                return AddressRangeMessage;
+
+            if (dot >= 0)
+            {
+                // Repairing the bit would not help an Int or Word, which may not have one.
+                if (refusesBit)
+                    return BitNotAllowedMessage;
+
+                // Only Bool has a bit range to quote.
+                fault = DescribeNumberFault("bit", input.Substring(dot + 1), MaxBitDigits, needsBit ? BitRangeMessage : null);
+                if (fault != null)
+                    return fault;
+            }
+
+            return "unable to parse tag";
+        }
+
+        /// <summary>
+        /// Describes why text is not a number of at most maxDigits digits, or returns null if it is
+        /// one. rangeMessage may be null when there is no range to report.
+        /// </summary>
+        private static string DescribeNumberFault(string name, string text, int maxDigits, string rangeMessage)
+        {
+            if (text.Length == 0)
+                return name + " number is missing";
+
+            // char.IsDigit would also let through digits of other scripts, which do not parse.
+            if (text.Any(c => c < '0' || c > '9'))
+                return name + " number may only contain digits";
+
+            if (text.Length > maxDigits)
+            {
+                // Leading zeros do not make a number large: M1234 is out of range, M0012 is not.
+                if (rangeMessage != null && text.TrimStart('0').Length > maxDigits)
+                    return rangeMessage;
+
+                return name + " number has more than " + maxDigits + " digits";
+            }
+
+            return null;
+        }
+
         public override string ConvertAddressFormat(string address, int incomingVersion, int outgoingVersion)
         {
             // Addresses are returned unchanged for any pair of versions.
